When the collateral trading screen takes its layout from the menu setting, it does not get the treatment the default layout gets. The screen's trade menu id is never set, so a configured capital flow tab is not given it either. The tab shortcuts also assume all four query tabs exist: ctrl+e, ctrl+c, ctrl+d and ctrl+y report the key as handled even when the configured group has no such tab. Both layouts should carry the same menu id, and a tab shortcut should count as handled only when its tab is present.

The screen has two ways of getting its panels. InitialPanels asks TradeHelper.GetSettingMenuPlugin for a configured layout; if HasSetting is false it calls ReSetPanels, otherwise it takes the EntrustPanel and QueryGroupPanel it was handed. The trouble is that some of what the screen needs regardless of layout lives only in ReSetPanels, and some of the shortcut code is written as if ReSetPanels had always run.

The first gap is the menu id. TradeMenuId is assigned from int.Parse(Constant.MENU_TRADE) at the top of ReSetPanels, and the capital flow tab built there copies it. On the configured path ReSetPanels never runs, so this class assigns nothing, and the existing comment in InitialPanels says as much. The id describes which trading menu the screen is, not how its panels were obtained, so tying it to the default layout is the real mistake.

Take an example. Suppose Constant.MENU_TRADE holds "12". With no setting, TradeMenuId becomes 12 and the capital tab gets 12. With a setting, TradeMenuId keeps whatever it held before, probably 0 for a fresh instance, and this class passes nothing to the capital tab. After the change TradeMenuId is 12 in both cases, and a capital tab found in the configured group is given 12 as well.

The natural place for the assignment is InitialPanels, before the setting lookup, because that is a point both paths share. I could instead repeat the parse in the else branch, but then there would be two copies to keep in step, which is how this kind of gap starts. ReSetPanels can rely on the value being there, since InitialPanels has set it by the time it calls that method, and its capital tab goes on copying it exactly as now.

The configured capital tab needs its own step, because the group arrives already filled. I walk its Panels, pick the query plugins that are also IQueryCapitalPlugin, and set TradeMenuId on each. That is the interface ctrl+y already uses to find the tab, so both places agree on what a capital tab is. I select by interface rather than by title, because a menu setting may well give the tab another caption. If the group has no capital tab the loop does nothing, and if it has two, both receive the id.

I leave the default path's direct assignment on queryPanelCapital alone rather than routing it through the same loop. It sets the id before the panel joins the group, and keeping that order avoids any change for users without a setting. The loop is only called from the configured branch, after the group has been adopted.

There is one assumption to check here. The lookup may already put a menu id on the panels it builds, and my assignment would then replace it. I think the screen's own id is the right one, since that is what the default layout gives the same tab, but whoever reviews this should confirm that no menu setting deliberately carries a different id for the capital tab.

The second gap is in the tab shortcuts. Each of ctrl+e, ctrl+c, ctrl+d and ctrl+y calls QueryGroupPanel.Select with its query interface and then returns true unconditionally. That is harmless when the default layout has added entrust, deal, position and capital tabs. A configured group has no obligation to contain all four, and in that case the handler claims a key for which there is nothing to select.

For instance, take a configured group with only entrust and position tabs. Today ctrl+c calls Select for IQueryDealPlugin and returns true, so the caller is told the key was dealt with although there is no deal tab. With the change, ctrl+c sees that no such tab exists, skips Select and returns false. In the same group ctrl+d still selects the position tab and returns true, and with the default four tabs all four keys go on selecting and returning true.

I considered calling Select first and then checking whether Current has the wanted type. It is shorter, but it depends on what Select does when it finds no match, and that still has to be checked: it might leave the current tab alone, clear it, or throw. Asking first whether the tab exists avoids that question entirely. The check is a small generic method over Panels using OfType and Any. I keep the Select calls written out in each case rather than folding them into the same generic method, because Select may put a constraint on its type argument and I would be guessing at it.

When the tab is missing I return false instead of breaking out to the base handler. Breaking would hand these combinations to base.HandleShortcut, which never sees them today, and could set off something nobody asked for. Returning false only tells the caller that the screen did not use the key. What the caller then does with it, for ctrl+c perhaps an ordinary copy, is probably more useful than silence, though it is worth trying by hand.

Moving the parse has one side effect worth knowing about. int.Parse throws on a constant that is not a whole number, and until now only the default path would run into that. The configured path will do so too, and before the lookup is made. I accept this, because the screen cannot have a correct menu id without the value and the default layout already depends on it. I do not want a fallback that quietly gives the screen a wrong id.

Several comments have to change along with the behaviour. The remark that this class does not assign TradeMenuId when a setting exists becomes false, the note about int.Parse belongs beside the moved line, and the remark on the ctrl combinations should say that a missing tab leaves the key unhandled. The file header should also state that the id is common to both paths, since that is the rule someone adding a third kind of layout would need to know.

A test should pin both paths. With a setting whose group contains a capital tab, TradeMenuId on the screen and on that tab should equal the parsed constant; with a setting lacking one, InitialPanels should complete and the screen's id should still be set. For shortcuts, a group without a deal tab should make ctrl+c return false and leave Current untouched, while a group that has one should select it and return true. The same pair of checks for the default layout guards against any drift there.

@@ -4,8 +4,10 @@
  * quotation panel from the container. It then either adopts the entrust and query panels from the
  * menu setting returned by TradeHelper.GetSettingMenuPlugin, or, when that setting has none,
  * builds four default query tabs in ReSetPanels. ExtendPanelPredicates hands that lookup the same
- * row filters that ReSetPanels attaches itself. HandleShortcut reads QueryGroupPanel, so it relies
- * on InitialPanels having filled it.
+ * row filters that ReSetPanels attaches itself. InitialPanels sets TradeMenuId for both paths, and
+ * the capital tab carries it whether the tab was configured or built here. HandleShortcut reads
+ * QueryGroupPanel, so it relies on InitialPanels having filled it. A configured group need not hold
+ * all four query tabs, so a tab shortcut counts as handled only when its tab is there.
  */
 using Bribebex.PBOXFAST.Infrastructure;
 using Bribebex.PTrade.Core;
@@ -37,9 +39,13 @@
             // lookup.
             this.QuotationPanel = (IQuotationPanel)IoC.Get<IPlugin>("StockMarketViewModel");
 
+            // The menu id belongs to the screen and not to one layout, so it is set before the
+            // paths part. int.Parse throws if the constant is not a whole number.
+            TradeMenuId = int.Parse(Constant.MENU_TRADE);
+
             // The current user's node type and the filter map go to the lookup. When HasSetting is
-            // true, the configured EntrustPanel and QueryGroupPanel are used as they are and
-            // ReSetPanels never runs, so this class does not assign TradeMenuId on that path.
+            // true, the configured EntrustPanel and QueryGroupPanel are adopted and ReSetPanels
+            // never runs, so the capital tab of that group is given the menu id here.
             var cfgPlugin = TradeHelper.GetSettingMenuPlugin("CollateralTradeViewModel", this.CreUser.NodeType, ExtendPanelPredicates());
             if (!cfgPlugin.HasSetting)
             {
@@ -49,6 +55,7 @@
             {
                 this.EntrustPanel = cfgPlugin.EntrustPanel;
                 this.QueryGroupPanel = cfgPlugin.QueryGroupPanel;
+                this.PassMenuIdToCapitalTabs();
             }
         }
 
@@ -104,19 +111,36 @@
                     return true;
                 #region 快捷键切换查询页
                 // Each ctrl combination asks the query group to select the tab of the given query
-                // interface type, so the tab order does not matter.
+                // interface type, so the tab order does not matter. A configured group may lack
+                // the tab; the key is then reported as not handled and the current tab stays.
                 case "ctrl+e":
-                    QueryGroupPanel.Select<IQueryEntrustPlugin>();
-                    return true;
+                    if (HasQueryTab<IQueryEntrustPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryEntrustPlugin>();
+                        return true;
+                    }
+                    return false;
                 case "ctrl+c":
-                    QueryGroupPanel.Select<IQueryDealPlugin>();
-                    return true;
+                    if (HasQueryTab<IQueryDealPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryDealPlugin>();
+                        return true;
+                    }
+                    return false;
                 case "ctrl+d":
-                    QueryGroupPanel.Select<IQueryPositionPlugin>();
-                    return true;
+                    if (HasQueryTab<IQueryPositionPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryPositionPlugin>();
+                        return true;
+                    }
+                    return false;
                 case "ctrl+y":
-                    QueryGroupPanel.Select<IQueryCapitalPlugin>();
-                    return true;
+                    if (HasQueryTab<IQueryCapitalPlugin>())
+                    {
+                        QueryGroupPanel.Select<IQueryCapitalPlugin>();
+                        return true;
+                    }
+                    return false;
                 #endregion 快捷键切换查询页
                 default:
                     break;
@@ -125,11 +149,18 @@
             return await base.HandleShortcut(shortcut);
         }
 
+        /// <summary>
+        /// Tells whether the query group holds a tab of the given query interface type. The default
+        /// group has all four, while a configured group has only those named in the menu setting.
+        /// </summary>
+        private bool HasQueryTab<T>()
+        {
+            return QueryGroupPanel.Panels.OfType<T>().Any();
+        }
+
         private void ReSetPanels()
         {
-            // int.Parse throws if the constant is not a whole number. TradeMenuId must be set
-            // before the capital tab copies it below.
-            TradeMenuId = int.Parse(Constant.MENU_TRADE);
+            // InitialPanels has set TradeMenuId by now; the capital tab copies it below.
             this.EntrustPanel = new CollateraTradePanelViewModel();
 
             // Tabs are added in the order entrust, deal, position, capital.
@@ -157,6 +188,7 @@
             IQueryPlugin queryPanelCapital = (IQueryPlugin)IoC.Get<IPlugin>("QueryMarginCapitalViewModel");
             queryPanelCapital.Title = "资金流水";
             // Only the capital flow tab shows a refresh button and receives the screen's menu id.
+            // PassMenuIdToCapitalTabs hands the same id to a configured capital tab.
             queryPanelCapital.ShowRefresh = true;
             queryPanelCapital.TradeMenuId = this.TradeMenuId;
             this.QueryGroupPanel.Panels.Add(queryPanelCapital);
@@ -176,5 +208,19 @@
             predicates.Add("QueryMarginDealViewModel", deaDeal);
             return predicates;
         }
+
+        /// <summary>
+        /// Gives the screen's menu id to the capital tab of a configured query group, as ReSetPanels
+        /// does for the tab it builds. The tab is found by its query interface, because its title
+        /// and position are up to the setting. A group without a capital tab is left as it is.
+        /// </summary>
+        private void PassMenuIdToCapitalTabs()
+        {
+            foreach (var queryPanel in this.QueryGroupPanel.Panels.OfType<IQueryPlugin>())
+            {
+                if (queryPanel is IQueryCapitalPlugin)
+                    queryPanel.TradeMenuId = this.TradeMenuId;
+            }
+        }
     }
 }
